When several ggml models are installed, the model lookup always takes the smallest file and ignores EVVILIX_WHISPER_SIZE. Someone who has downloaded a larger model for accuracy has to point at its exact path to use it. The lookup should honour the size asked for in any of the usual places. It should choose as it does today when the variable is unset or nothing installed matches.

Model() first accepts the path in EVVILIX_WHISPER_MODEL if that file exists, then walks four directories and returns the smallest ggml-*.bin from the first directory that has one. Size on disk is the only criterion, so installing a better model next to a small one has no effect. The only way to get the better one is to spell out its full path. EVVILIX_WHISPER_SIZE probably already steers the Python tool elsewhere, so reusing that name gives one setting with one meaning, where a second variable would only add confusion.

I keep the single walk over the directories and let the size decide which file counts as a match. With no size set, every file matches, so the first directory with a model still returns its smallest file at once and later directories are not touched. With a size set, a directory without that size only contributes a fallback, and the walk goes on. The fallback is the first smallest file met, which is exactly what the present lines return. That matters because a null result means no model at all: a size that is not installed must not make a usable model disappear. An explicit, existing model path still wins, since that check comes before any of this.

Take a directory with a 75 MB ggml-tiny.bin and a 140 MB ggml-base.bin, and the size set to base. The present code returns ggml-tiny.bin; the new code returns ggml-base.bin. If the first directory holds only ggml-tiny.bin and the whisper folder under the home directory holds ggml-small.bin, a size of small gives ggml-tiny.bin today and ggml-small.bin afterwards. With medium, both versions give ggml-tiny.bin.

The name test needs care. A plain prefix test would let large-v3 pick up ggml-large-v3-turbo.bin, and base pick up ggml-base.en.bin, which is English-only. I therefore accept the exact name, or the name followed by -q, which covers quantized files such as ggml-base-q5_1.bin. If both the full and the quantized file are in one directory, the smaller one wins, in keeping with the existing ordering. The size has to be written as it stands in the file name, so large-v3 matches ggml-large-v3.bin while plain large does not and falls back. I prefer that to guessing which large model is meant. Case is ignored.

The visible difference is for people who already have the variable set and also have a matching ggml file: they now get that model, which may be slower than the smallest one. That is what they asked for. A test should pin down the unset and empty cases, a match in a later directory, the fallback when nothing matches, and that neither the turbo nor the .en file answers for its shorter name. The summary and the ordering comment have to describe the new rule too.

@@ -54,8 +54,9 @@
         return null;
     }
 
-    /// <summary>The model file to use: the one named in the environment, else the
-    /// smallest ggml model in the usual places.</summary>
+    /// <summary>The model file to use: the one named in the environment, else a ggml model in
+    /// the usual places of the size EVVILIX_WHISPER_SIZE asks for, else the smallest one
+    /// there.</summary>
     public static string? Model()
     {
         var named = Brand.Env("EVVILIX_WHISPER_MODEL");
@@ -64,6 +65,8 @@
         if (named != null && named.Length > 0 && File.Exists(named)) return named;
         var home = Brand.UserHome;
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var size = Brand.Env("EVVILIX_WHISPER_SIZE") ?? "";
+        string? fallback = null;
         foreach (var dir in new[]
                  {
                      Path.Combine(Brand.LocalData, "whisper"),
@@ -73,12 +76,29 @@
                  })
         {
             if (!Directory.Exists(dir)) continue;
-            // Ordered by byte size, so a 75 MB model wins over a 140 MB one. The first directory
-            // in the list holding any match wins, even if a later directory has a smaller file.
-            var smallest = Directory.GetFiles(dir, "ggml-*.bin").OrderBy(f => new FileInfo(f).Length).FirstOrDefault();
-            if (smallest != null) return smallest;
-        }
-        return null;
+            // Ordered by byte size, so among matching files a 75 MB model wins over a 140 MB one.
+            // The first directory in the list holding any match wins, even if a later directory
+            // has a smaller file. Without a wanted size every model matches.
+            var models = Directory.GetFiles(dir, "ggml-*.bin").OrderBy(f => new FileInfo(f).Length).ToList();
+            var match = models.FirstOrDefault(f => size.Length == 0 || HasSize(f, size));
+            if (match != null) return match;
+            // The wanted size may still turn up in a later directory; if it never does, the first
+            // model found is better than none.
+            fallback ??= models.FirstOrDefault();
+        }
+        return fallback;
+    }
+
+    /// <summary>Whether a ggml file holds the given model size, either in full or quantized
+    /// ("ggml-base.bin" or "ggml-base-q5_1.bin" for "base").</summary>
+    private static bool HasSize(string file, string size)
+    {
+        // Not a plain prefix test: "large-v3" must not pick "large-v3-turbo", nor "base" the
+        // English-only "base.en".
+        var name = Path.GetFileNameWithoutExtension(file);
+        var wanted = "ggml-" + size;
+        return name.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(wanted + "-q", StringComparison.OrdinalIgnoreCase);
     }
 
     public static string? WhisperCli()
